MyPayLeaveRequest can be made in two ways, as a fresh pending request or from a list row, and each way spells out for itself the leave type id, unit, status, start date and end date. The rule that a missing leave type means id 0 is therefore written twice, and the two can drift apart. Please have these basics filled in one place that both ways share. This is a tidy-up only: both factory methods keep their signatures and results, and creating an empty request, from code or from JSON, must work as it does today.

NewLeaveRequest and Create both end in an object initializer on a bare MyPayLeaveRequest. The first sets exactly five properties: LeaveTypeId, Unit, Status, StartDate and EndDate. The second sets the same five in the middle of a longer run, between the employee fields and the amounts. Only the sources differ: one takes them from a leave type and today's date, the other from a list row.

The awkward part is the leave type id. Both initializers carry a null-conditional read followed by a fallback to 0, so the convention that a request without a leave type has id 0 lives in two expressions. If somebody changes that convention, or adds another value that every request needs from the start, nothing in the code points from one factory to the other. An initializer never complains about a property it leaves out, so a forgotten one shows up only as a default value at run time.

I want the five values to be required together, and a private constructor does that. A factory that omits one of them no longer compiles, and the fallback to 0 stands once. It also suits the shape of Create, because a constructor call can still be followed by an object initializer. The id, the employee fields and the amounts stay where they are, and only the shared lines leave the middle of the list.

The alternative is a private static helper that returns a partly filled request. That works for NewLeaveRequest, but Create would have to hold the result in a local and assign all its remaining properties one statement at a time, which rewrites more code and reads worse. A helper that only computes the leave type id is smaller, but it leaves the other four assignments repeated and does nothing to keep the factories in step.

Declaring any constructor takes away the implicit parameterless one, so I have to declare that explicitly and keep it public. The server stub creates requests with a plain object initializer, and the JsonIgnore attributes show that the type goes through Json.NET, which picks a public parameterless constructor when there is one. With that in place the private constructor plays no part in deserialization, and since no property is added or altered, the JSON keeps its shape.

The unit needs its own parameter. It is tempting to hand over the whole leave type and read both id and unit from it, but Create takes the unit from the row itself, not from the row's leave type, and the two may differ. For the id I pass a nullable int, so each factory does its own null-conditional read and the constructor only decides what a missing value means. That also keeps the constructor independent of the leave type class.

Take NewLeaveRequest with a leave type whose LeaveTypeId is 7 and whose Unit is "Hours". At present the result has LeaveTypeId 7, Unit "Hours", Status "Pending" and today in both dates. With the constructor, 7 arrives as the nullable id and is stored as 7, and the other four are stored as passed, so the result is the same. With a null leave type, the present code gives id 0 and a null unit; the new code passes null for both, the fallback turns the id into 0, and the unit stays null.

For Create, take a row with no LeaveTypeSummary, Unit "Days", Status "Approved" and dates from 3 March to 5 March. Today that gives LeaveTypeId 0 with the row's own unit, status and dates. Afterwards the constructor sets those same five values, and then the initializer fills in Id, EmployeeId and the rest. The two groups do not overlap, so it makes no difference that the shared five are now set first. A null row or null employee group still fails with a NullReferenceException, as both are still dereferenced without a guard.

Tests should pin each factory with and without a leave type, including a row whose unit differs from that of its leave type, because mixing those two up is the likeliest slip here. Four of the constructor's parameters are of the same kinds as their neighbours, so a test with distinct start and end dates and distinct unit and status texts guards against swapped arguments. A JSON round trip is worth having too, to show that the public parameterless constructor is still the one in use. I leave the two separate reads of DateTime.Today as they are, since this work is not meant to alter any result.

@@ -36,18 +36,35 @@
         public string AttachmentErrorMessage { get; set; }
 
         /// <summary>
+        /// An empty request, to be filled from JSON or by an object initializer.
+        /// </summary>
+        public MyPayLeaveRequest()
+        {
+        }
+
+        /// <summary>
+        /// The values that every request starts with. Without a leave type the LeaveTypeId is 0.
+        /// </summary>
+        private MyPayLeaveRequest(int? leaveTypeId, string unit, string status, DateTime startDate, DateTime endDate)
+        {
+            LeaveTypeId = leaveTypeId ?? 0;
+            Unit = unit;
+            Status = status;
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        /// <summary>
         /// A new pending request from today to today, of the given leave type where there is one.
         /// </summary>
         public static MyPayLeaveRequest NewLeaveRequest(LeaveTypeSummary leaveType)
         {
-            return new MyPayLeaveRequest
-            {
-                LeaveTypeId = leaveType?.LeaveTypeId ?? 0,
-                Unit = leaveType?.Unit,
-                Status = LeaveStatus.Pending.ToString(),
-                StartDate = DateTime.Today,
-                EndDate = DateTime.Today
-            };
+            return new MyPayLeaveRequest(
+                leaveType?.LeaveTypeId,
+                leaveType?.Unit,
+                LeaveStatus.Pending.ToString(),
+                DateTime.Today,
+                DateTime.Today);
         }
 
         /// <summary>
@@ -55,17 +72,17 @@
         /// </summary>
         public static MyPayLeaveRequest Create(LeaveRequestInfo leaveRequest, LeaveRequestData leaveRequestData)
         {
-            return new MyPayLeaveRequest
+            return new MyPayLeaveRequest(
+                leaveRequest.LeaveTypeSummary?.LeaveTypeId,
+                leaveRequest.Unit,
+                leaveRequest.Status,
+                leaveRequest.StartDate,
+                leaveRequest.EndDate)
             {
                 Id = leaveRequest.Id,
                 EmployeeId = leaveRequestData.EmployeeId,
                 EmployeeCode = leaveRequestData.EmployeeCode,
                 EmployeeName = leaveRequestData.EmployeeName,
-                LeaveTypeId = leaveRequest.LeaveTypeSummary?.LeaveTypeId ?? 0,
-                Status = leaveRequest.Status,
-                StartDate = leaveRequest.StartDate,
-                EndDate = leaveRequest.EndDate,
-                Unit = leaveRequest.Unit,
                 LeaveDays = leaveRequest.LeaveDays,
                 AmountTaken = leaveRequest.AmountTaken,
                 Comment = leaveRequest.Comment,
